Entering several counterparties in the filter dialog is clumsy. After typing an INN, pressing Enter closes the dialog through OK. That saves the list without the counterparty just typed. After a successful add, the INN and KPP boxes still hold the old values, so they must be erased by hand before the next entry. The Add button also works with an empty INN and sends a pointless lookup to the server.

Enter in the INN or KPP box should add the counterparty. A successful add should clear the boxes for the next one. Add should only be possible once an INN has been typed.

The dialog sets `AcceptButton = ok`, and the OK button carries `DialogResult.OK`. Its click handler writes `UseContragentFilter` and replaces `Contragents` with whatever the grid holds at that moment. The INN and KPP text boxes are single-line, so Enter is not an input key for them. The keystroke goes to dialog-key processing and presses the accept button. A user types an INN such as "7701234567", presses Enter by habit, and the dialog closes with OK. The settings are saved, but the counterparty was never looked up or added. Nothing warns about it.

The add path itself works, but it is built for one entry per dialog. `AddContragent` trims the INN and sends a blank KPP as null. It shows a message when the lookup fails or finds nothing, and it refuses duplicates through `ExistContragent`. After `_contragents.AddContragent(contragent)` succeeds, though, the boxes keep their text and focus stays on the Add button. To enter a second counterparty the user has to select and overwrite both fields. If only the INN is retyped, the previous KPP goes along with it. That is a real trap, because the KPP narrows the lookup.

The Add button is also always enabled. With an INN box holding "   ", the current code calls `GetCompany("", null, …)`. That is a server round trip that can only fail, and the result is either the server's message or "Контрагент не найден.". That text suggests the counterparty does not exist, when really nothing was asked for.

I want Enter to mean "add" only while the INN or KPP box has focus. On the grid or the checkbox it should still press OK, and Escape should still cancel. I see two ways to do it. One is to swap `AcceptButton` between `add` and `ok` in the boxes' Enter and Leave events. The other is to override `ProcessDialogKey` on the form and catch `Keys.Enter` when `_inn.Focused || _kpp.Focused`. Swapping the accept button changes the default-button highlight as focus moves, and it depends on the order of focus events. The override is a single check in one place. I compare `keyData == Keys.Enter` exactly, so Enter with a modifier such as Ctrl+Enter is left alone. Inside that branch I return true even when nothing is added. Otherwise Enter in an empty INN box would fall through and close the dialog, which is the same trap again.

For the override to see whether adding is allowed, the Add button has to be reachable outside the constructor. So it becomes a `_add` field with the same text, location and width, starting disabled. A `TextChanged` handler on `_inn` enables it when `!string.IsNullOrWhiteSpace(_inn.Text)`. That is the same blank test the file already applies to the KPP. The override only calls `AddContragent` when `_add.Enabled`, so the button and the Enter key follow one rule. The `Controls.AddRange` call has to list `_add` instead of the old local. The button's click handler still calls `AddContragent`, so it behaves as before apart from the enable rule and the clearing after a successful add.

Clearing happens only at the end of `AddContragent`, after the successful add. On a failed lookup or a duplicate, both early returns leave the boxes as they are, so the user can fix a mistyped digit. Clearing `_inn` fires `TextChanged`, which disables the button again without extra code. Then `_inn.Focus()` puts the caret back where the next INN is typed. That also helps when the add came from a mouse click on the button.

Here are two examples. Under the present lines, typing "7701234567" and pressing Enter closes the dialog, and the saved list does not contain that company. Under the new lines, the same keystroke runs the lookup. If the server finds the company, it appears in the grid and both boxes are empty, with focus in INN. If the server returns nothing, the message is shown and "7701234567" stays in the box. With the INN box holding only blanks, the present code sends a lookup with an empty INN. The new code keeps Add disabled, and Enter in the box does nothing and does not close the dialog.

Callers see no difference. `SettingControl` still constructs the form with the wrapper and the settings, and OK and Cancel still decide whether the settings are written. A UI test should check several things. Enter in the INN box with a valid INN adds a row and leaves the dialog open. Enter in an empty INN box neither adds nor closes. A failed lookup keeps the typed text. After a successful add both boxes are empty and Add is disabled.

@@ -23,6 +23,7 @@
 		private readonly CheckBox _useFilter = new CheckBox { Text = "Использовать фильтр контрагентов", AutoSize = true, Location = new Point(12, 12) };
 		private readonly TextBox _inn = new TextBox { Location = new Point(50, 41), Width = 120 };
 		private readonly TextBox _kpp = new TextBox { Location = new Point(215, 41), Width = 100 };
+		private readonly Button _add = new Button { Text = "Добавить", Location = new Point(325, 39), Width = 90, Enabled = false };
 
 		public ContragentFilterForm(IClientWrapper clientWrapper, CalmelorSettings settings)
 		{
@@ -44,8 +45,10 @@
 			};
 			_useFilter.Checked = settings.UseContragentFilter;
 
-			var add = new Button { Text = "Добавить", Location = new Point(325, 39), Width = 90 };
-			add.Click += (s, e) => AddContragent();
+			// The Add button stays disabled while the INN box is empty or holds only blanks, so no
+			// lookup with an empty INN is sent to the server.
+			_add.Click += (s, e) => AddContragent();
+			_inn.TextChanged += (s, e) => _add.Enabled = !string.IsNullOrWhiteSpace(_inn.Text);
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(grid.Right - 170, 285) };
 			// Runs before the dialog closes with the OK result. It replaces the Contragents list
 			// with the one the grid builds, rather than editing the old list.
@@ -61,7 +64,7 @@
 			Controls.AddRange(new Control[]
 			{
 				_useFilter, new Label { Text = "ИНН", AutoSize = true, Location = new Point(12, 44) }, _inn,
-				new Label { Text = "КПП", AutoSize = true, Location = new Point(180, 44) }, _kpp, add, grid, ok, cancel
+				new Label { Text = "КПП", AutoSize = true, Location = new Point(180, 44) }, _kpp, _add, grid, ok, cancel
 			});
 			// The width follows the grid's right edge plus the same 12-pixel margin the grid has
 			// on its left. The OK and Cancel buttons are placed from that same edge.
@@ -97,6 +100,28 @@
 			}
 
 			_contragents.AddContragent(contragent);
+			// The boxes are cleared only after a successful add, so the next counterparty can be
+			// typed at once; on a failed lookup or a duplicate they keep the text for correction.
+			_inn.Clear();
+			_kpp.Clear();
+			_inn.Focus();
+		}
+
+		/// <summary>
+		/// Enter в полях ИНН и КПП добавляет контрагента вместо закрытия диалога кнопкой OK.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Without this Enter reaches the AcceptButton and closes the dialog with OK, saving the
+			// list without the counterparty just typed. Enter elsewhere still presses OK.
+			if (keyData == Keys.Enter && (_inn.Focused || _kpp.Focused))
+			{
+				if (_add.Enabled)
+					AddContragent();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
